The TransformDirection node takes its local direction as three separate floats, but hands the world direction back only as a whole Vector3. A graph that needs just one world component, or wants to feed the result into float inputs, has to take the vector apart again by other means.

Please make the world x, y and z available as float outputs of their own, next to the vector. Each must be freshly computed whenever it is pulled, and be zero when no Transform is present. The vector output must keep working for existing graphs.

The node is lopsided at the moment. Its header says it converts a direction given as three floats, and the editor draws x, y and z as separate properties, yet the only output is value, a Vector3. Somebody who works in floats on the way in has to change to vectors on the way out. If the next step is a float, say the vertical part of a direction driving a threshold, the graph needs something extra to pull one number from the vector.

The cause is not only a missing field. GetDelegate ignores its fieldName argument: whatever name it is given, it builds OutputValue from GetValue on first use and returns that same Func<Vector3>. So declaring float outputs alone would be worse than doing nothing, because a request for a float port would receive a delegate that returns a Vector3. The lookup by name has to come in together with the ports.

I therefore add three float outputs, valueX, valueY and valueZ, each with a delegate field beside OutputValue and a small getter beside GetValue. GetDelegate switches on fieldName: a component name gives the Func<float> for that component, created lazily and then reused, just as the vector one already is. Everything else falls to the default case, which holds the two existing lines unchanged.

That default matters for compatibility. Today a caller gets the vector delegate for "value", but equally for any other string or for null, since the argument is never read. I do not want to begin throwing or returning null for a name I did not foresee. A C# switch on a null string goes to default, so null also still yields the vector. The only names whose answer changes are the three new ones, and no existing port of this node bears them.

I considered replacing the vector with three floats, which would mirror the inputs exactly, but that would break every graph already linked to value. I also considered a single float output with a selector for the component. That keeps the node shorter, but a graph wanting two components would need two nodes with the same inputs wired twice. Three outputs next to the vector cost a few more rows in the node body and leave every existing link alone.

Freshness is the next point. GetValue calls Main before returning, and its comment says that every read should reflect the current inputs and not an earlier stored value. The component getters must keep the same promise, so each one calls Main and then returns its field. Returning the field without that call would give whatever the last pull of some other port left behind, or zero if nothing had been pulled yet. The price is that pulling all three components runs Main three times. The work is a few input reads and one rotation, and a consumer pulling the vector more than once pays the same way already. If something upstream gives a different number on each read, the three components may come from different samples; a graph that needs them consistent can still use the vector, and I think that is acceptable.

Main is the one place where value is assigned, in an if and an else. I copy the components after both branches, so they can never disagree with value within a run. When transform is null, the else branch sets value to a new Vector3, and the components become zero by the same route. Copying only inside the first branch would let an old component survive after the Transform goes away, which is exactly what the existing comment about old results leaking out warns against.

Take a Transform turned 180 degrees about y with local input (1, 2, 3). Under the present lines GetDelegate("value") gives a function returning roughly (-1, 2, -3), and GetDelegate("valueX") gives that very same vector function. Under the new lines "value" still gives roughly (-1, 2, -3), while "valueX", "valueY" and "valueZ" give functions returning about -1, 2 and -3 as floats. With no Transform, the vector is (0, 0, 0) as before, and each component function returns 0.

The editor draws each property by name, so the new outputs need their own PropertyField calls after value in order to appear with their ports. The header comment and the summary on GetDelegate also have to change, since one speaks of a single output port and the other says that fieldName is not consulted. One thing still has to be checked: the code that calls GetDelegate lies in the base class or the flow runtime, and it probably passes the port's field name and accepts a delegate of any return type. The string parameter and the Delegate return type both suggest so.

A test should pin down that each component name returns a Func<float>, that asking twice returns the same instance, and that "value", an unknown name and null all return the vector delegate. It should then rotate a Transform, compare each component with the matching part of the vector within a small tolerance, change an input, and pull a component without touching the vector first, to prove that the getter recomputes by itself. A last case should clear the Transform after a non-zero result and expect zero from all three components.

@@ -1,8 +1,9 @@
 /*
  * Converts a local-space direction given as three floats into world space for a connected
- * Transform, and publishes the result on an output port. Pulling the output runs the cached
- * delegate, which calls GetValue. GetValue runs Main, which refreshes x, y and z from any links,
- * refreshes the target, and recomputes the value before it is returned.
+ * Transform, and publishes the result as a whole vector and as its three components, each on its
+ * own output port. Pulling an output runs the cached delegate for that port, which calls GetValue
+ * or the getter of one component. Every getter runs Main, which refreshes x, y and z from any
+ * links, refreshes the target, and recomputes all outputs before one is returned.
  */
 using System;
 using TMPro;
@@ -37,15 +38,38 @@
         /// The last computed world direction, set to zero whenever no Transform is present.
         /// </summary>
         [Output] public Vector3 value;
+        /// <summary>
+        /// The components of value, for links into float inputs. Main writes them together with
+        /// value.
+        /// </summary>
+        [Output] public float valueX;
+        [Output] public float valueY;
+        [Output] public float valueZ;
         public Func<Vector3> OutputValue;
+        public Func<float> OutputValueX;
+        public Func<float> OutputValueY;
+        public Func<float> OutputValueZ;
         /// <summary>
-        /// The delegate is made lazily on the first request and reused afterwards; fieldName is not
-        /// consulted.
+        /// Each delegate is made lazily on its first request and reused afterwards. fieldName picks
+        /// a component; any other name gives the whole vector.
         /// </summary>
         public override Delegate GetDelegate(string fieldName)
         {
-            if (OutputValue == null) OutputValue = GetValue;
-            return OutputValue;
+            switch (fieldName)
+            {
+                case "valueX":
+                    if (OutputValueX == null) OutputValueX = GetValueX;
+                    return OutputValueX;
+                case "valueY":
+                    if (OutputValueY == null) OutputValueY = GetValueY;
+                    return OutputValueY;
+                case "valueZ":
+                    if (OutputValueZ == null) OutputValueZ = GetValueZ;
+                    return OutputValueZ;
+                default:
+                    if (OutputValue == null) OutputValue = GetValue;
+                    return OutputValue;
+            }
         }
 
         public Vector3 GetValue()
@@ -54,6 +78,24 @@
             // earlier stored value.
             Main();
             return value;
+        }
+
+        public float GetValueX()
+        {
+            Main();
+            return valueX;
+        }
+
+        public float GetValueY()
+        {
+            Main();
+            return valueY;
+        }
+
+        public float GetValueZ()
+        {
+            Main();
+            return valueZ;
         }
 
         public override void Main()
@@ -71,6 +113,10 @@
             // (-1,0,0) whatever its scale. The else branch stops an old result from leaking out.
             if (transform != null) value = transform.TransformDirection(x, y, z);
             else value = new Vector3();
+            // Copied after both branches, so the components are zero too without a Transform.
+            valueX = value.x;
+            valueY = value.y;
+            valueZ = value.z;
         }
     }
 
@@ -88,6 +134,9 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("y"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("z"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"));
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("valueX"));
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("valueY"));
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("valueZ"));
             serializedObject.ApplyModifiedProperties();
         }
     }
